The lexer builds a token with its position in two separate places: once for each matched rule and once for the closing "eof" token. The two must stay identical in shape, so keep that construction in one place. Output must not change.

Inside `InternalTokenize` the same eight-line object initializer appears twice. It creates a `Token` with a `Type`, a `Value` and a nested `TokenPosition` made from `currentLine`, `currentColumn` and `currentIndex`. The first copy sits inside the `if (!matchedRule.Ignore)` block and uses `matchedRule.Type` and `matchStr`. The second copy comes after the loop and uses the literal "eof" and `string.Empty`. Only the type and value differ; the position part is the same. If `Token` or `TokenPosition` ever gains a field, both copies have to be updated, and it is easy to update only one. The eof token is the kind of code that gets missed.

I plan a small private static factory that takes type, value, line, column and index and returns the filled-in `Token`. Both yield sites then become single calls. I considered a local function inside the iterator, but a static member method works on any C# version this project targets. It also reads like the one-line `AddRule` helper, which is already written in expression-bodied style, so the factory uses that style too. Passing the three numbers rather than a ready-made `TokenPosition` keeps the callers as short as possible. It also means the position type is built in exactly one place.

Behaviour must stay exactly as it is. Both sites read `currentLine`, `currentColumn` and `currentIndex` at the moment of the yield, and the new calls do the same. Because the arguments are evaluated at that point, laziness in the iterator changes nothing. The comment about the eof token still holds. Ignored rules still produce no token, because the call stays inside the same `if`.

An example: for the source "a" with the `id` rule, the current code yields `id` "a" at line 1, column 0, index 0, and then `eof` "" at line 1, column 1, index 1. The new code yields exactly the same two tokens. For empty source, both versions yield only `eof` at line 1, column 0, index 0. A test that compares the full token list, including every position field, for a multi-line input should confirm nothing shifts.

@@ -39,14 +39,7 @@
                 }
                 var matchStr = source.Substring(currentIndex, length);
                 if (!matchedRule.Ignore) {
-                    yield return new Token {
-                        Type = matchedRule.Type,
-                        Value = matchStr,
-                        Position = new TokenPosition {
-                            Line = currentLine,
-                            Column = currentColumn, Index = currentIndex
-                        }
-                    };
+                    yield return MakeToken(matchedRule.Type, matchStr, currentLine, currentColumn, currentIndex);
                 }
                 foreach (var ch in matchStr) {
                     if (ch == '\n') {
@@ -60,14 +53,15 @@
             }
             // An "eof" token always ends the list, even for empty source, so the parser can look
             // one token ahead without running off the end.
-            yield return new Token {
-                Type = "eof",
-                Value = string.Empty,
-                Position = new TokenPosition {
-                    Line = currentLine,
-                    Column = currentColumn, Index = currentIndex
-                }
-            };
+            yield return MakeToken("eof", string.Empty, currentLine, currentColumn, currentIndex);
         }
+        static Token MakeToken(string type, string value, int line, int column, int index) => new Token {
+            Type = type,
+            Value = value,
+            Position = new TokenPosition {
+                Line = line,
+                Column = column, Index = index
+            }
+        };
     }
 }
